When a row's quality cannot be converted to an integer, ReadRaw fails with a bare conversion exception that does not say which column, value or point is at fault. Report every such failure as a FormatException that identifies all three, so a bad binding or bad row can be found.

ReadRaw passes the quality cell directly to Convert.ToInt32. A DBNull cell raises InvalidCastException, text such as "Good" raises FormatException, and a number beyond the Int32 range raises OverflowException. None of them knows about the binding or the row, so whoever configures the trend learns only that some conversion failed. The quality column is easy to bind wrongly, for example to a text column, and a single DBNull among many rows is hard to find without its time stamp.

I want the read to keep failing in these cases. Substituting a default quality for DBNull would be shorter, and the value column already accepts DBNull, but a made-up quality would misrepresent the point. So the conversion moves into a small method that catches the failure and throws a FormatException with the column, the cell value and the time stamp, keeping the first exception as the inner one. FormatException fits because unconvertible text already raises it. The catch can be broad, since the try block contains only the conversion.

Take a row at 2024-01-01 10:00 with a DBNull quality in a column named Quality. Today it gives an InvalidCastException without that context; afterwards it gives a FormatException whose message contains 'DBNull', 'Quality' and 2024-01-01T10:00:00.0000000. DBNull formats as an empty string, so the message spells it out. A quality of "192" still yields 192, and a row outside the requested range is still skipped before its quality is converted.

The exception type changes for DBNull and for overflow, so any caller that catches InvalidCastException or OverflowException around a read still has to be checked. The comment above the value conversion also has to describe the new failure. Tests should pin down the type, the message parts and the inner exception for DBNull, "Good" and an oversized number, plus one convertible quality.

@@ -75,11 +75,11 @@
                 if (timeStamp < from || timeStamp > to)
                     continue;
 
-                // A DBNull value becomes a null value, but the quality column goes through
-                // Convert.ToInt32, which throws on DBNull.
+                // A DBNull value becomes a null value, but a quality that does not convert to an
+                // integer, DBNull included, stops the read with a FormatException.
                 AttributeValue value = new AttributeValue(row[m_binding.ValueColumn] is DBNull ? null : row[m_binding.ValueColumn]);
                 value.TimeStamp = timeStamp;
-                value.Quality = Convert.ToInt32(row[m_binding.QualityColumn], CultureInfo.InvariantCulture);
+                value.Quality = GetQuality(row[m_binding.QualityColumn], timeStamp);
                 values.Add(value);
             }
 
@@ -142,6 +142,19 @@
             return timeStamp;
         }
 
+        private int GetQuality(object value, DateTime timeStamp)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // DBNull formats as an empty string, so it is spelled out in the message.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Cannot convert the value '{0}' of the quality column '{1}' to an integer for the point at {2:o}.", value is DBNull ? "DBNull" : value, m_binding.QualityColumn, timeStamp), ex);
+            }
+        }
+
         private static void SetValue(List<ParameterValue> values, string name, object value)
         {
             // An empty parameter name means the binding does not use that parameter, so it is
